When Add, Update or Delete on a fee review type link fails and the rollback then throws as well, the caller gets only the rollback's exception. The failure that started it, and the 2031, 2032 or 2033 error meant to carry it, are lost. Callers should always get back a failing result that holds the first failure, with the rollback's exception reported beside it under the same error number. Rollback should be tried once per failed operation, not twice as can happen today. Results should stay as they are whenever the rollback does not throw.

Add, Update and Delete all end the same way. Inside the try, the internal operation returns a result; if it succeeded the transaction is committed, otherwise the rollback outcome is appended to the failing result. Inside the catch, a rollback outcome is appended first, and then a new error result with severity Error carries the caught exception. The number is 2031 for add, 2032 for update and 2033 for delete. The intent is clear from that layout: whatever goes wrong, the caller gets a Result that explains it.

The weak point is that RollBackTransaction is trusted never to throw. In the catch block it is called before the error result is built, and nothing surrounds it there. If it throws, control leaves the method at that statement, so the line that would have wrapped the original exception never runs. The caller then sees an exception about a rollback and has no clue about what made the rollback necessary.

The failed-result branch has a second, subtler form of the same problem. Its rollback call sits inside the try, so an exception from it lands in the method's own catch, and the catch calls RollBackTransaction again with the same name. That repeated attempt looks accidental. If the first rollback threw because the connection is gone, the second will probably throw too, and this time there is nothing left to stop it.

Take Add with an AddInternal that returns a failing result F, and a rollback that throws R1 on the first call and R2 on the second. Under the present lines, `result` holds F, R1 is caught, the second rollback throws R2, and R2 escapes. F and R1 are both gone. Under the new lines, the rollback is called once, R1 becomes a 2031 error result, and Add returns F with that error appended.

Take Update with an UpdateInternal that throws E, followed by a rollback that throws R. Today R escapes from the catch and the 2032 result for E is never constructed. With the change, Update returns what `result` held before the throw, plus a 2032 error carrying R, plus a 2032 error carrying E. If the rollback instead returns normally with outcome S, both versions give the earlier result, then S, then 2032 with E. That ordering matters to me because somebody may read the entries in sequence.

The narrowest fix would be a nested try around each rollback call, but there are six such calls over three methods, and six copies of nested exception handling would bury the small decision each method makes. The endings differ only in the transaction name and the error number, so I prefer to write them once as private helpers and pass those two values in. The methods keep their own try and catch, which leaves their shape recognisable.

I also consider handing the whole operation to one runner through a delegate. That would fold more code together, but it needs a delegate type and moves the call to AddInternal and its siblings away from the methods that own them. The fault is in how a transaction is ended, not in how the operation is started, so three small helpers for the ending are enough, and I leave the rest of each method alone.

The innermost helper, RollBackLinkTransaction, returns the rollback outcome, or an error result carrying the exception if the rollback throws. CompleteLinkTransaction handles an operation that has returned: it commits on success and otherwise adds the guarded rollback outcome to the failing result. FailLinkTransaction handles an operation that has thrown: guarded rollback first, then the error for the original exception, in the same order as now.

One detail of the present flow needs care. When CommitTransaction itself throws, `result` already holds the successful result of the internal operation, and the catch appends to that. If I nested the internal call inside the helper call, the assignment would never happen and any content of that successful result would be dropped from the final one. So `result = AddInternal();` stays a statement of its own, and the helper receives `result` afterwards. The commit stays unguarded in the helper, so its exception still reaches the method's catch.

For the rollback's exception I reuse the number of the running operation instead of inventing one. There is a precedent in the present lines: when the failed-result rollback throws and the second attempt happens to succeed, the rollback's exception already ends up in a 2031, 2032 or 2033 result. A new number would probably need a message registered somewhere, and that is more than this problem calls for. The carried exception is what tells the two entries apart.

Dropping the second rollback attempt is a real change in one corner. If the first call throws and the second would have succeeded, today the transaction gets rolled back after all, and the result also contains the second outcome. I accept losing that. The retry exists only on the failed-result path, never on the exception path, and nothing in the lines says it is wanted. If a retry is useful, it belongs in the transaction layer, where it would apply evenly.

A commit that returns a failing result without throwing is a separate matter. At present that result simply replaces the internal one and no rollback follows. Whether one should depends on what CommitTransaction does with the transaction when it fails, which still has to be checked in the core library, so I keep that path as it is. The same goes for opening the transaction: the header comment says each method opens one, and my wording promises results only for failures after that point.

Callers notice one thing: where an exception about the rollback used to come out of these methods, a result comes back instead. The combined result should report failure, since it contains a failing entry or an Error severity result, though I rely here on how `+` merges results, exactly as the present code does with `+=`. The public members keep their signatures, so code such as the type setup test, which creates the component by the name "FeeReviewTypeLink" and treats it as an IFeeReviewTypeLink, compiles and behaves as before.

Tests should use a subclass or a fake transaction layer that can make the rollback throw. For each of the three operations they should pin down a failed internal result with a throwing rollback, and a throwing internal operation with a throwing rollback, checking that nothing escapes, that the first failure is present, that the right number is used and that the rollback is called exactly once. A case with a normal rollback should fix the order of the entries, and one with a throwing commit should confirm that the internal operation's result is still the base of what is returned. The header comment needs a sentence on this too, because it describes how these methods report failures.

@@ -2,7 +2,9 @@
  * Wraps the generated link base in transactional add, update and delete operations and adds a
  * duplicate check. Add, Update and Delete each open a named transaction and run the matching
  * internal operation. They commit on success and roll back on a failed result or an exception,
- * appending an error result that carries the exception. The obsolete methods only forward to these
+ * appending an error result that carries the exception. A rollback that itself throws is reported
+ * in the same way, beside the failure that made it necessary, and does not escape to the caller.
+ * Private helpers hold these endings once for all operations. The obsolete methods only forward to these
  * three. CheckForDuplicates creates a fresh link component, copies this link's fee type and review
  * type keys into it and loads it to see whether such a row exists.
  */
@@ -95,6 +97,10 @@
 
 		#region Transactions
 
+		/// <summary>
+		/// Adds the link inside its own transaction. Once that transaction is open, every failure
+		/// comes back in the returned result, including a rollback that throws.
+		/// </summary>
 		public override Result Add()
 		{
 			Result result = Result.Success;
@@ -105,25 +111,24 @@
 				try
 				{
 					result = AddInternal();
-					// On success the commit result replaces the internal one. On failure, += keeps
-					// the failing result and appends the rollback outcome so the caller sees both.
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1023_6741");
-					else
-						result += RollBackTransaction("A_1023_6741");
+					// Assigned separately above, so that the internal result is still at hand in the
+					// catch block when the commit throws.
+					result = CompleteLinkTransaction("A_1023_6741", result, 2031);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("A_1023_6741");
-					// Error 2031 is appended after the rollback attempt and carries the caught
-					// exception.
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
-
+					// Error 2031 carries the caught exception, and that of a rollback that throws.
+					result = FailLinkTransaction("A_1023_6741", result, 2031, e);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the link inside its own transaction. Failures are reported in the same way as
+		/// in Add.
+		/// </summary>
 		public override Result Update()
 		{
 			Result result = Result.Success;
@@ -134,22 +139,22 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1023_6741");
-					else
-						result += RollBackTransaction("U_1023_6741");
+					result = CompleteLinkTransaction("U_1023_6741", result, 2032);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1023_6741");
 					// Error 2032 is the update counterpart of the add error above.
-					result += new Result(2032, ResultSeverity.Error, e);
+					result = FailLinkTransaction("U_1023_6741", result, 2032, e);
 				}
 			}
 
 			return result;
 		}
 		
+		/// <summary>
+		/// Deletes the link inside its own transaction. Failures are reported in the same way as
+		/// in Add.
+		/// </summary>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
@@ -160,21 +165,73 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1023_6741");
-					else
-						result += RollBackTransaction("D_1023_6741");
+					result = CompleteLinkTransaction("D_1023_6741", result, 2033);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1023_6741");
 					// Error 2033 is the delete counterpart of the add error above.
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
+					result = FailLinkTransaction("D_1023_6741", result, 2033, e);
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region Transaction Helpers
+
+		/// <summary>
+		/// Ends the transaction of an internal operation that has returned. An exception from the
+		/// commit is left to the caller, which passes it to FailLinkTransaction.
+		/// </summary>
+		private Result CompleteLinkTransaction(string transactionName, Result operationResult, int errorNumber)
+		{
+			Result result = operationResult;
+
+			// On success the commit result replaces the internal one. On failure, += keeps the
+			// failing result and appends the rollback outcome so the caller sees both.
+			if (result.IsSuccess)
+				result = CommitTransaction(transactionName);
+			else
+				result += RollBackLinkTransaction(transactionName, errorNumber);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Ends the transaction of an operation or commit that has thrown. The error that carries
+		/// the exception is appended after the rollback outcome.
+		/// </summary>
+		private Result FailLinkTransaction(string transactionName, Result currentResult, int errorNumber, Exception failure)
+		{
+			Result result = currentResult;
+
+			result += RollBackLinkTransaction(transactionName, errorNumber);
+			result += new Result(errorNumber, ResultSeverity.Error, failure);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls the transaction back once. A rollback that throws is turned into an error result,
+		/// so that it cannot hide the failure that made it necessary.
+		/// </summary>
+		private Result RollBackLinkTransaction(string transactionName, int errorNumber)
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				result = new Result(errorNumber, ResultSeverity.Error, e);
+			}
+
+			return result;
+		}
+
 		#endregion
 	}
 }
